SetSpanLevel reaches into the sound asset's music list and works out positions, limits and the empty case itself, mixed in with driving the audio source. Choosing a level's music should belong to the asset, leaving SetSpanLevel simple to follow, with the same music playing as today.

SetSpanLevel does two jobs at present. It fetches spanBgm from the sound asset, turns a level into a list position with level - 1, clamps that to the list and handles an empty list. Only then does it compare the clip with source.clip and start playback. The first half concerns how the asset arranges its music, so anyone changing that arrangement has to change the code that drives the audio source.

I give the asset a method, GetSpanBgm, that takes a level and returns its clip, next to PreloadAllSpanBgm, which already works on the same list. A private helper beside SetSpanLevel would shorten the method too, but it would still keep knowledge of the list's layout away from the list. With the choice gone, what remains in SetSpanLevel is one question, whether this clip is already set, so I return early in that case and leave the two playback statements unnested.

The clamp and the empty case carry over as they are. With three clips, level 5 gives position 4, which clamps to 2, so the third clip is chosen both now and afterwards. Level 0 gives -1, which clamps to 0 and selects the first clip. With an empty list the clip is null before and after; if the source holds a clip at that point, it is still set to null and Play is still called. The inverted comparison uses the same two operands, so asking for a level whose clip is already set still leaves the source untouched and the music does not restart.

SpanManager calls SetSpanLevel with the starting sequence length and later with the pattern length; the signature stays, so those calls need no change. A test should pin down the selection on an asset directly: the first level, a level past the end, a level below one and an empty list. A second one should check that repeating a level does not restart playback.

@@ -18,6 +18,13 @@
         public Vector2 pitchChangeRange = new Vector2(0.95f, 1.05f);
 
         public void PreloadAllSpanBgm() => spanBgm.ForEach(clip => clip.LoadAudioData());
+
+        /// <summary>
+        /// The music of a span level: that of the nearest level when it has none of its own,
+        /// and null when there is no music at all.
+        /// </summary>
+        public AudioClip GetSpanBgm(int level) =>
+            spanBgm.Count == 0 ? null : spanBgm[Mathf.Clamp(level - 1, 0, spanBgm.Count - 1)];
 
         public float GetRandomPitchChange() => Random.Range(pitchChangeRange.x, pitchChangeRange.y);
 
@@ -46,13 +53,14 @@
 
         public void SetSpanLevel(int level)
         {
-            List<AudioClip> bgm = FindAnyObjectByType<SoundAssetProvider>().GetSoundAsset().spanBgm;
-            AudioClip clip = bgm.Count == 0 ? null : bgm[Mathf.Clamp(level - 1, 0, bgm.Count - 1)];
-            if (clip != source.clip)
+            AudioClip clip = FindAnyObjectByType<SoundAssetProvider>().GetSoundAsset().GetSpanBgm(level);
+            if (clip == source.clip)
             {
-                source.clip = clip;
-                source.Play();
+                return;
             }
+
+            source.clip = clip;
+            source.Play();
         }
     }
 
